The magic class menu picks its opening tab silently, which makes odd choices hard to trace. If neither the battle system nor the main menu is active, the menu quietly serves party member 0. If the previous input carries no magic class, the tab just starts at Mage. If a member has mastered no class, the remembered tab is kept without comment. And if a menu item's target is not a battle magic menu, the cast in `IndexSetting` fails with no context. Each of these cases should leave a clear console message, without changing which tab opens or what is thrown.

The opening tab comes out of two pieces of logic. The `Party` getter decides which member is being served. It returns the battle system's `NowInputtingParty` while the battle system is active, the main menu's `Party` while the main menu is active, and 0 otherwise. `ResetIndex` then either replays the class of the member's `PreInputCommand` (command memory on and `isInBattle` set) or follows `ClassJob`. Nothing along either path writes anything, so when a tab looks wrong there is no way to tell which rule produced it.

There are four quiet spots I want to surface. The first is the bare `return 0;` at the end of `Party`. That line is only reached when neither menu is active, which is probably a setup mistake rather than a normal state, yet member 0 gets served as if nothing happened. The second is the `default:` arm of the switch on `PreInputCommand.MagicClass`. It catches any value other than Mage, Priest or Hero and sets `Index` to 0 without saying so.

The third spot is the fallback chain after that switch. Take the branch for `Index == 0` when Mage is not mastered. It tries Priest, then Hero, and returns early on a hit. If neither is mastered, control drops out of the chain and the method ends with `Index` unchanged. The existing comment calls this "the index stays as it is", but nothing at runtime tells you this member masters no class at all. The same silent fall-through exists in the `Index == 1` and `Index == 2` branches.

The fourth spot is `IndexSetting`. It casts `MenuItems[Index].MoveTargetObj` straight to `BattleMagicMenuRoot` and calls `MagicReflesh`. The menu is built in code: the battle setup creates it through `Ui.Root<MagicClassMenuRoot>("MagicClass", ...)`, and the menu builder passes it into `MagicNumbers`. So a wrongly wired item target is a plausible mistake. Today it shows up as a bare `InvalidCastException`, or as a `NullReferenceException` if the target is null, with no hint of which item is wrong.

My approach is to keep every decision exactly as it is and add one message at each quiet spot. Unity's `Debug` class already comes in through the existing `using UnityEngine;`, so no import is needed. I will add a private constant tag so every message starts with the same prefix and can be filtered in the console. I will also add one small private helper that builds a summary such as "Mage=False, Priest=False, Hero=True". It uses the same `BattleManager.Party[(int)party].BattleParameter.IsMasterMagic` calls the method already makes. It runs only on the warning paths, so the normal path does no extra work.

For the three fall-through cases I attach an `else` to each inner Priest/Hero, Mage/Hero and Mage/Priest chain. Each `else` is reached exactly when the remembered class is not mastered and neither alternative is mastered either. That is the "none is mastered" case the comment describes, and nothing else. I considered a single log after the whole remember block instead. But control also falls out of that block when the remembered class is mastered, which is the normal case, so one trailing message could not tell the two apart without a new flag. Three `else` arms are more direct, and each can name the class that was remembered.

Severity needs some thought. The `Party` fallback and the "masters nothing" case are anomalies, so they get `Debug.LogWarning`. The `default:` arm of the `PreInputCommand.MagicClass` switch is different. It probably fires whenever the member's previous command was not a spell, which is ordinary. So it gets a plain `Debug.Log` that prints the actual enum value. After it, the Mage branch of the fallback chain still runs as before, and it may add its own warning if the member masters nothing.

In `IndexSetting` I read the target into a local and test it with `is BattleMagicMenuRoot`. If the test fails, I log an error naming the item index and what the target actually is, or "nothing" if it is null. After that I still perform the same cast and the same `MagicReflesh` call. The exception a caller sees does not change: a wrong type still throws `InvalidCastException`, and a null target still casts fine and then throws on the call. The only difference is that an explanatory error now comes just before it. I will rewrite the comment above that method so it no longer implies the cast is the only thing that happens.

Here is a concrete case. Command memory is on, `isInBattle` is true, and member 1 last cast a Priest spell but masters no class. Today `Index` becomes 1, the Priest branch finds neither Mage nor Hero mastered, and the method ends with `Index` at 1 and no output. With the change, `Index` is still 1, and the console shows "[MagicClassMenuRoot] Party member 1 remembered Priest but masters no magic class (Mage=False, Priest=False, Hero=False); keeping tab 1."

A second case: the same member has Hero mastered. Today and afterwards the Priest branch sets `Index` to 2 and returns, and no message is written, because that is the designed behaviour. In the `ClassJob` path I leave the switch alone. Its default of tab 0 for other jobs is documented intent, not an anomaly.

The edge cases are mostly about not changing results. `Party` must still return 0 on the fallback path. `Index` must keep the same value in every branch. No early `return` may be added or removed. The helper indexes `BattleManager.Party` with the same member the surrounding code already indexes, so it cannot fail where the existing lines would not already have failed. A test, probably a play-mode one since these are components, should check several things. A member with no mastered class keeps the remembered index and raises exactly one warning. A member with a mastered alternative moves tabs and raises no warning. An item whose target is a plain `MenuRoot` still throws `InvalidCastException` from `IndexSetting`, after an error is logged. Unity's `LogAssert.Expect` is the natural tool for checking these messages.

@@ -9,6 +9,19 @@
 public class MagicClassMenuRoot : MenuRoot
 {
     [SerializeField] private bool isInBattle;
+
+    // Prefix for every message this menu writes to the Unity console, so the tab choice can be
+    // traced when a magic menu opens on an unexpected class.
+    private const string LogTag = "[MagicClassMenuRoot]";
+
+    // Summarises which magic classes the given member has mastered, for diagnostic messages.
+    private string DescribeMastery(int party)
+    {
+        var parameter = this.RPGSceneManager.BattleManager.Party[(int)party].BattleParameter;
+        return "Mage=" + parameter.IsMasterMagic(MagicClass.Mage)
+            + ", Priest=" + parameter.IsMasterMagic(MagicClass.Priest)
+            + ", Hero=" + parameter.IsMasterMagic(MagicClass.Hero);
+    }
 
     private int Party
     {
@@ -22,6 +35,10 @@
             {
                 return this.RPGSceneManager.MainMenu.Party;
             }
+            // Neither the battle system nor the main menu is active, so there is no member to
+            // serve; fall back to member 0 but make the fallback visible.
+            Debug.LogWarning(LogTag + " Neither BattleSystem nor MainMenu is active; "
+                + "opening the magic menu for party member 0.");
             return 0;
         }
     }
@@ -49,6 +66,10 @@
                     Index = 2;
                     break;
                 default:
+                    // The previous input carries no magic class, so the tab starts from Mage.
+                    Debug.Log(LogTag + " Party member " + party + " has no remembered magic class ("
+                        + this.RPGSceneManager.BattleManager.Party[(int)party].PreInputCommand.MagicClass
+                        + "); starting from tab 0.");
                     Index = 0;
                     break;
             }
@@ -65,6 +86,11 @@
                     Index = 2;
                     return;
                 }
+                else
+                {
+                    Debug.LogWarning(LogTag + " Party member " + party + " remembered Mage but masters no magic class ("
+                        + DescribeMastery(party) + "); keeping tab " + Index + ".");
+                }
             }
             else if (Index == 1 && !this.RPGSceneManager.BattleManager.Party[(int)party].BattleParameter.IsMasterMagic(MagicClass.Priest))
             {
@@ -78,6 +104,11 @@
                     Index = 2;
                     return;
                 }
+                else
+                {
+                    Debug.LogWarning(LogTag + " Party member " + party + " remembered Priest but masters no magic class ("
+                        + DescribeMastery(party) + "); keeping tab " + Index + ".");
+                }
             }
             else if (Index == 2 && !this.RPGSceneManager.BattleManager.Party[(int)party].BattleParameter.IsMasterMagic(MagicClass.Hero))
             {
@@ -90,6 +121,11 @@
                 {
                     Index = 1;
                     return;
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag + " Party member " + party + " remembered Hero but masters no magic class ("
+                        + DescribeMastery(party) + "); keeping tab " + Index + ".");
                 }
             }
         }
@@ -123,7 +159,15 @@
     {
         // After the base handling, the selected item's target object is cast to
         // BattleMagicMenuRoot and reloads its magic list, so each item's target must be one.
+        // A target of any other kind is reported before the cast fails as it always has.
         base.IndexSetting();
-        ((BattleMagicMenuRoot)MenuItems[Index].MoveTargetObj).MagicReflesh();
+        var target = MenuItems[Index].MoveTargetObj;
+        if (!(target is BattleMagicMenuRoot))
+        {
+            string found = target == null ? "nothing" : target.ToString();
+            Debug.LogError(LogTag + " Menu item " + Index + " targets " + found
+                + " instead of a BattleMagicMenuRoot; its magic list cannot be refreshed.");
+        }
+        ((BattleMagicMenuRoot)target).MagicReflesh();
     }
 }
